When flags are named on loading samples, category flags and fleshing score flags each carry their own copy of the same rule: take the name at a position, or keep the existing name if the position is too high. State that rule once, so the two cannot drift apart. Loaded names must not change.

Naming a flag has two cases, and both end in the same steps: work out a position, compare it with Count, and assign Name from ElementAt if the position is below Count. Only two things really differ. The category case gets its position from GetCategoryIndex and reads the Name of the element, while the fleshing score case subtracts 64 from the flag's Index and uses the element itself. The bounds rule is therefore written twice, and its explanation sits only beside the category copy. Someone adjusting one copy could easily miss the other.

I want one private helper, SetNameByPosition, that owns the bounds test and the assignment, with each case handing over its collection, its position and a way to get a name from an element. I considered projecting the categories to a sequence of names so that the helper only takes strings, but that may read Name on categories ahead of the wanted one. A small selector touches only the chosen element, as today. The flag goes through by ref, so the helper sets the name on the caller's item without my having to rely on what kind of type FlagItem is.

With three fleshing scores, an Index of 66 gives position 2, and 2 is below 3, so the flag takes the third score both now and afterwards. With only two scores, 2 is not below 2, and the flag keeps its name in both versions. For categories, position 0 in a one-element collection yields that category's Name either way, and position 1 leaves the name alone. A negative position would still pass the comparison and fail in ElementAt, exactly as it does now; I leave that as it is.

The null check on categories stays in the condition, which matters because Database calls Load with null for both collections in one place and with real ones in another. Tests should pin down the last valid position and the first one past the end for each kind of flag, plus a load with null collections.

@@ -107,11 +107,7 @@
             // Category flags
             if (flag.IsCategoryFlag && categories != null)
             {
-                // Categories are matched by their position in the collection's enumeration order.
-                // An index at or past Count leaves the name unchanged.
-                var index = flag.GetCategoryIndex();
-                if (index < categories.Count)
-                    flag.Name = categories.ElementAt(index).Name;
+                SetNameByPosition(ref flag, categories, flag.GetCategoryIndex(), category => category.Name);
             }
 
             // Fleshing score flags
@@ -121,11 +117,19 @@
                 // with null categories also reaches the fleshing-score test. Example: a flag Index
                 // of 66 gives position 2, the third fleshing score, and an Index of 64 gives the
                 // first.
-                int index = (int)flag.Index - 64;
+                SetNameByPosition(ref flag, fleshingScores, (int)flag.Index - 64, score => score);
+            }
+        }
 
-                if (index < fleshingScores.Count)
-                    flag.Name = fleshingScores.ElementAt(index);
-            }
+        /// <summary>
+        /// Name the flag after the item at the given position in the collection's enumeration
+        /// order. An index at or past Count leaves the name unchanged.
+        /// </summary>
+        private static void SetNameByPosition<T>(ref FlagItem flag, ICollection<T> items, int index,
+            Func<T, string> getName)
+        {
+            if (index < items.Count)
+                flag.Name = getName(items.ElementAt(index));
         }
     }
 }
